The armour wire dialog always derives the number of wires from the wire diameter and the chosen coverage rate. The wire count box is disabled, so a designer who needs a particular count cannot enter one. That count might come from a customer drawing, a machine's bobbin count or an existing construction. Please add a way to switch the wire count to manual entry. The typed count should then drive the circumference rate and total area shown in the dialog and be saved on OK. Unchecking the option should return to the calculated count, and a manual count below one wire should be rejected.

Today `cmbWireDia_SelectedIndexChanged` is the only place that produces a wire count. It takes the selected diameter from `WireDias` and forms the pitch-circle diameter `InnerDia + WireDia`. It reads a coverage rate from `cmbCoverage`, or uses 0.95 when no percentage is chosen. It then computes `WireNo`, rounded with `Convert.ToInt32`. From that count it derives the circumferential coverage and the total wire area, and writes all three into `tbWireNbrs`, `tbCircCoverage` and `tbTotalArea`. `cmbCoverage_SelectedIndexChanged` simply reruns that handler. The designer creates `tbWireNbrs` with `Enabled = false`, so the user cannot override the number. Yet `btnSthOK_Click` reads `tbWireNbrs.Text` into `CWire.WireCount`, so the saved value is whatever the formula produced.

That is the gap. An armour layer is often specified by count: a fixed number of bobbins on the armouring machine, or a count copied from an existing design. With the present lines the only way to reach a given count is to hunt for a coverage percentage that happens to round to it, and many counts cannot be reached at all. The dialog needs an explicit manual mode that keeps the typed count and recomputes only what depends on it.

I will add a check box next to the wire count box, `chkManualWireNbrs`, captioned "Manual Nbrs". It carries a Korean `Tag` like the other labels, so `MoMain.CheckLanguageMode` can probably translate it the same way. While it is unchecked, everything behaves exactly as now. Checking it enables `tbWireNbrs` for typing. Unchecking it disables the box again and reruns the diameter handler, so the calculated count comes back straight away.

I considered just enabling `tbWireNbrs` permanently. That would be fragile, because every diameter or coverage change rewrites the box through `MoMain.ew.Write`. A typed count would silently disappear the moment the user touched another field. An explicit mode makes the intent visible and lets the recalculation paths respect it.

The coverage and area formulas must stay identical between the two modes. So I move the last two writes of the diameter handler into a small helper, `WriteWireCoverage(int WireNo, float WireDia)`. The helper recomputes `ucCd` from `InnerDia + WireDia` and applies the same rounding as today. In automatic mode the handler still writes `tbWireNbrs` first and then calls the helper. The order of the writes, and therefore any text-changed side effects, stays the same.

In manual mode the diameter handler returns before the count formula. If `tbWireNbrs` parses as an integer above zero, it passes that count to the helper with the newly selected diameter. Changing the diameter then updates the rate and area for the typed count rather than replacing it. An unreadable or zero count leaves the rate and area as they were, since there is nothing sensible to show. Because `cmbCoverage_SelectedIndexChanged` goes through the same handler, choosing a coverage percentage in manual mode no longer changes the count. That is intended: the percentage only matters for the calculated count.

Typing in the box also has to refresh the display. I wire `tbWireNbrs.TextChanged` to a new handler that does nothing unless manual mode is on and a diameter is selected. Otherwise it parses the count and calls the helper with `WireDias[cmbWireDia.SelectedIndex]`, the same lookup the diameter handler uses. The guard on manual mode matters because in automatic mode the diameter handler itself writes `tbWireNbrs`. That write now raises `TextChanged`, and without the guard the coverage would be computed twice. The guard on `SelectedIndex >= 0` mirrors the one in `cmbCoverage_SelectedIndexChanged`, which exists because indexing `WireDias` with -1 would throw.

Here is an example with the values from the existing doc comment: `InnerDia` 20, wire 2.0, no percentage chosen. The automatic path gives 3.14 × 22 / 2.12 × 0.95 ≈ 30.96, so 31 wires. Coverage is 31 × 2.12 / 69.08 × 100 ≈ 95.1, shown as 95%, and the area is 31π ≈ 97.39. These are the same numbers as now, and the doc comment stays true for the automatic case; I extend it to describe manual mode. In manual mode with 33 typed, coverage becomes 69.96 / 69.08 × 100 ≈ 101.3, shown as 101%, and the area 103.67. With 28 typed, coverage becomes 59.36 / 69.08 × 100 ≈ 85.9, shown as 86%, and the area 87.96. A value over 100% is a useful warning that the wires do not fit the circumference. I show it rather than clamp it.

`btnSthOK_Click` already rejects a count that does not parse as an integer, using the "Please check the input values." message and `DialogResult.None`. A manual count of 0 or a negative number would still pass, because `tbWireNbrs` has a key-press filter but int parsing accepts "0". After the existing validation I add a second check with the same message and the same `DialogResult.None` reset, applied only when the box is checked. The automatic count is a rounded positive quotient for any real geometry, so I do not tighten that path and its behaviour stays as today. The rest of the OK handler already copies `iWireCnt` into `CWire.WireCount`, so a manual count is saved with no further change.

I do not persist the manual flag in `CWire` or `MoMain.ZCable`. That would change the stored format, which other parts of the program probably read. The saved wire count is what matters downstream, and it already flows through. `FmPowerCable` stores values such as `FM.CWire.WireDiameter` and `FM.cmbWireDia.Text` from this form. It keeps getting the same values, since no existing control or field is renamed or removed.

`FmWireShield` derives from this form. Because the controls are created in the base `InitializeComponent`, the shield dialog probably gains the same check box and behaviour. That is consistent with wire shields also being specified by count, but whether its layout leaves room near the wire count still has to be checked. I place the box at (161, 181), under `tbWireNbrs` at (161, 150) and to the right of `tbTotalArea`, which ends at x 154. `tbFormula` starts at y 210, so the box fits the gap. I give it `TabIndex` 170, after the last existing index of 169.

The designer code needs the usual pieces: the field declaration, the instantiation, a property block with the `CheckedChanged` subscription, the `TextChanged` subscription on `tbWireNbrs`, and a `Controls.Add`. I keep them in the style of the surrounding blocks, with a transparent back colour and dim grey text like the labels beside it.

One thing I cannot settle from here is what the third argument of `MoMain.ew.Write` does to the target box. If it touches `Enabled`, the automatic path might re-enable `tbWireNbrs`. That would be today's behaviour anyway, and the manual path never writes the count box through it, so the typed value is safe.

A test should pin down several cases. With the box unchecked, `InnerDia` 20 and diameter 2.0 still give 31 wires, 95% and 97.39. With the box checked and 33 typed, they give 101% and 103.67, and changing coverage keeps the 33. Unchecking restores 31. OK with a manual 0 stays open with the input message, and OK with a manual 33 stores `CWire.WireCount` as 33.

@@ -57,6 +57,7 @@
 		internal System.Windows.Forms.ComboBox cmbCoverage;
 		internal System.Windows.Forms.Label Label6;
 		internal System.Windows.Forms.TextBox tbTotalArea;
+		private System.Windows.Forms.CheckBox chkManualWireNbrs;
 
 		InterfaceDBConnect ifdbCon = new clDBConnect();
 		HardCoding.emProc_Code emPCode = HardCoding.emProc_Code.ALL;
@@ -306,6 +307,8 @@
 		/// Wire count fits wires round the pitch circle with a 1.06 spacing allowance, scaled by
 		/// the coverage rate, 0.95 when no percentage is chosen. Example: InnerDia 20, wire 2:
 		/// 3.14×22/2.12×0.95 = 30.96, rounded to 31; coverage 95%; area 97.39.
+		/// With a manual wire count the typed number is kept and only coverage and area follow
+		/// the diameter; 33 wires of 2 give 101% and 103.67.
 		/// </summary>
 		private void cmbWireDia_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -313,13 +316,54 @@
 			float WireDia = Convert.ToSingle(WireDias[_with]);
 			float ucCd = InnerDia + WireDia;
 
+			// An unreadable or zero manual count leaves coverage and area as they are.
+			if (chkManualWireNbrs.Checked)
+			{
+				int iManualCnt;
+				if (int.TryParse(tbWireNbrs.Text, out iManualCnt) && iManualCnt > 0)
+					WriteWireCoverage(iManualCnt, WireDia);
+				return;
+			}
+
 			float fRate = cmbCoverage.Text.EndsWith("%") ? MoMain.Val(cmbCoverage.Text) / 100f : 0.95f;
 			int WireNo = Convert.ToInt32((3.14f * ucCd / (WireDia * 1.06f)) * fRate);
+
+			MoMain.ew.Write(tbWireNbrs, WireNo.ToString(), true);
+			WriteWireCoverage(WireNo, WireDia);
+		}
+
+		/// <summary>
+		/// Writes the circumferential coverage and total wire area for WireNo wires of WireDia laid
+		/// on the pitch circle InnerDia + WireDia.
+		/// </summary>
+		private void WriteWireCoverage(int WireNo, float WireDia)
+		{
+			float ucCd = InnerDia + WireDia;
 			float Coverage = (float)(Math.Round((double)(WireNo * WireDia * 1.06f / (3.14f * ucCd) * 100f)));
 
-			MoMain.ew.Write(tbWireNbrs, WireNo.ToString(), true);
 			MoMain.ew.Write(tbCircCoverage, Coverage.ToString() + "%", true);
 			MoMain.ew.Write(tbTotalArea, Math.Round(WireNo * Math.PI / 4 * WireDia * WireDia, 2).ToString(), true);
+		}
+
+		private void tbWireNbrs_TextChanged(object sender, EventArgs e)
+		{
+			// Calculated counts are written together with their coverage, so only a typed count
+			// needs recalculating here.
+			if (!chkManualWireNbrs.Checked || cmbWireDia.SelectedIndex < 0)
+				return;
+
+			int iManualCnt;
+			if (int.TryParse(tbWireNbrs.Text, out iManualCnt) && iManualCnt > 0)
+				WriteWireCoverage(iManualCnt, Convert.ToSingle(WireDias[cmbWireDia.SelectedIndex]));
+		}
+
+		private void chkManualWireNbrs_CheckedChanged(object sender, EventArgs e)
+		{
+			// Checking lets the user type over the calculated count; unchecking restores the count
+			// derived from the diameter and coverage rate.
+			tbWireNbrs.Enabled = chkManualWireNbrs.Checked;
+			if (cmbWireDia.SelectedIndex >= 0)
+				cmbWireDia_SelectedIndexChanged(cmbWireDia, e);
 		}
 
 		private void cmbCoverage_SelectedIndexChanged(object sender, EventArgs e)
@@ -340,6 +384,14 @@
 				MessageBox.Show(MoMain.CS("Please check the input values.//입력값을 확인하세요."));
 				// btnOK carries DialogResult.OK; resetting it to None keeps the dialog open for
 				// correction.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			// A typed wire count must be at least one wire.
+			if (chkManualWireNbrs.Checked && iWireCnt <= 0)
+			{
+				MessageBox.Show(MoMain.CS("Please check the input values.//입력값을 확인하세요."));
 				this.DialogResult = DialogResult.None;
 				return;
 			}
@@ -472,6 +524,7 @@
 			this.cmbCoverage = new System.Windows.Forms.ComboBox();
 			this.Label6 = new System.Windows.Forms.Label();
 			this.tbTotalArea = new System.Windows.Forms.TextBox();
+			this.chkManualWireNbrs = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// BtnCancel
@@ -560,6 +613,7 @@
 			this.tbWireNbrs.Name = "tbWireNbrs";
 			this.tbWireNbrs.Size = new System.Drawing.Size(55, 21);
 			this.tbWireNbrs.TabIndex = 7;
+			this.tbWireNbrs.TextChanged += new System.EventHandler(this.tbWireNbrs_TextChanged);
 			this.tbWireNbrs.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbDensity_KeyPress);
 			// 
 			// Label4
@@ -840,12 +894,27 @@
 			this.tbTotalArea.Size = new System.Drawing.Size(62, 21);
 			this.tbTotalArea.TabIndex = 169;
 			// 
+			// chkManualWireNbrs
+			// 
+			this.chkManualWireNbrs.AutoSize = true;
+			this.chkManualWireNbrs.BackColor = System.Drawing.Color.Transparent;
+			this.chkManualWireNbrs.ForeColor = System.Drawing.Color.DimGray;
+			this.chkManualWireNbrs.Location = new System.Drawing.Point(161, 181);
+			this.chkManualWireNbrs.Name = "chkManualWireNbrs";
+			this.chkManualWireNbrs.Size = new System.Drawing.Size(94, 16);
+			this.chkManualWireNbrs.TabIndex = 170;
+			this.chkManualWireNbrs.Tag = "소선수 직접입력";
+			this.chkManualWireNbrs.Text = "Manual Nbrs";
+			this.chkManualWireNbrs.UseVisualStyleBackColor = false;
+			this.chkManualWireNbrs.CheckedChanged += new System.EventHandler(this.chkManualWireNbrs_CheckedChanged);
+			// 
 			// FmWireArmour
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = CableBuilder.Properties.Resources.메뉴배경;
 			this.ClientSize = new System.Drawing.Size(574, 295);
+			this.Controls.Add(this.chkManualWireNbrs);
 			this.Controls.Add(this.tbTotalArea);
 			this.Controls.Add(this.Label6);
 			this.Controls.Add(this.cmbCoverage);
